When a storno cheque is printed one sale per cheque, dividing the payments damages the data it works from. The source cheque loses its card payments, so dividing it a second time would refund everything in cash. A card payment shared by two sales repeats its full currency amount on both. A sale with nothing to pay receives an empty card payment, and money that fits no sale vanishes silently.

The source cheque should stay as it was, currency amounts should add up to the original, empty card payments should not appear, and any undistributed remainder should show as a warning in the log. Printing otherwise carries on as today.

The per-sale storno split hands out a cheque's money sale by sale: card payments first, then prepayment, credit and consideration, and whatever is left becomes cash. The order is sound and I want to keep it. What is wrong is the bookkeeping. GetMapping works directly on the CardPayments list of the cheque it is splitting, while the three settlement totals are already kept in local variables. One kind of money is therefore tracked safely and the other is eaten out of the source.

A concrete case makes this plain. Take card payments of 60 and 50 and sales of 100 and 10. GetList takes both payments for the first sale, because 60 does not reach 100. GetMapping removes both from the list, sees an excess of 10, puts a new payment of 10 at the front and lowers the original 50 to 40. The second sale then takes the 10. The two sub-cheques have the right sums, but the source list is now empty and the payment object that used to say 50 says 40.

That matters because the source can still be needed. If an attempt stops after the split but before the split tasks are stored, and the same cheque object comes in again, the list has nothing in it. The same two sales then become 100 and 10 in cash, although the customer paid by card. DoStornoCheque is passed as an action in the order storno, product storno and prepay return flows, so the cheque object belongs to code outside it, and that code probably does not expect its payments to disappear.

The second fault is SumInCurrency. When a payment is divided, the new remainder gets last.SumInCurrency unchanged, and the reduced payment keeps it too. Suppose the 50 in my example stands for 500 in its currency. Today the part of 40 carries 500 and the part of 10 also carries 500, so the refund claims 1000. It should be 400 and 100.

The third fault is the zero-sum sale. The do-while in GetList always takes at least one payment, so a sale of 0 with a payment of 60 waiting takes that payment, has it reduced to 0 and returns 60 to the list. The sub-cheque ends up with a card payment of zero, still carrying the full currency amount. On a cheque with no cards the same sale simply has no card payment, which is the cleaner shape.

I considered the smallest remedy, which is to pass GetMapping a copy of the list. It protects the list but not the payments in it, since last.Sum -= diff still changes an object the source shares. Cloning every payment up front would cover that, but it rebuilds payments that are never divided, and the construction here copies a fixed set of attributes. If the type holds anything more, whole payments would lose it for no reason.

So I prefer to gather all the refundable money in one small object, RefundFunds, built from the cheque. It holds its own list of card payments and its own three settlement sums, and TakeShare returns what one sale receives. Payments that fit completely are passed on as the same objects, exactly as happens now. Only a payment that has to be divided is replaced, by two new ones, and the original is never written to.

There is one consequence to accept: the part given to the sale is now also a constructed payment, where today it is the original with a lower sum. It gets the same attributes that the returned excess already gets today, so the two halves are at least consistent. Whether the payment type has any further property worth carrying still has to be checked.

For the currency amount I take the proportional share, multiplying before dividing so that even splits stay exact, and cut it down to hundredths. The remainder is not computed the same way but as the original minus the part. With 33.33 in currency on a payment of 50 divided into 40 and 10, the share is 26.664, the part gets 26.66 and the remainder 6.67, which adds back to 33.33. Two independent shares would give 26.66 and 6.66 and lose a hundredth. A remainder divided again for a third sale follows the same rule from its own amount, so the total holds however often it is cut.

The division is safe because a payment is only divided when its sum is greater than an uncovered amount that is itself above zero. For sales with a positive sum, the taking loop selects the same payments as before: it continues while something is uncovered and payments remain, and divides the one that overshoots. A sale of zero or less now takes no card payment at all, which matches GetSettlementSumPart, where a settlement likewise contributes nothing once the remaining amount is not positive. Card payments that are zero from the outset are left out of the funds, since they could only reappear as empty payments.

The last gap is money that no sale absorbs. With one card payment of 120 against sales of 100 and 10, the last 10 stays in the list today and nobody is told. Refusing to print would be a much bigger change, and I have no basis for deciding which sale should take the surplus. I keep printing and write a warning with the card, prepayment, credit and consideration amounts left over. This is why the funds object is created in DoStornoCheque and passed in, rather than being hidden inside SplitChequeTask.

Timing matters for that check. SplitChequeTask is a lazy iterator, so the leftovers mean nothing until it has run to the end. The ToArray call in DoStornoCheque already forces that, and the check goes straight after it. Placing it ahead of the test for an empty split also means that a cheque with card money but no printable positions gets the warning before it returns.

The shape of the sub-tasks stays put: ResultSum is still the full sale sum, CashPayment is still what is left after cards and settlements, and the header fields are still copied from the source. The example in the method's description still holds: a sale of 100 with card 30, prepayment 50 and credit 40 takes 50 and 20, needs no cash and leaves 20 of credit. The descriptions that speak of consuming the source list become false, so they have to be rewritten along with the code.

Tests should pin the 60 and 50 case first: parts of 60, 40 and 10, currency amounts of 400 and 100 for the divided payment, and a source that still reads 60 and 50 with its original currency amounts. Splitting the same cheque twice with fresh funds should give equal sums both times. Beyond that I would cover the 33.33 rounding case, one payment spread over three sales, a zero-sum sale placed before a paid one, and a surplus that remains in the funds once the split has finished.

@@ -7,7 +7,9 @@
  * persists them per order in a ProblemChequeTasks container, with one long-running operation per
  * sub-task. Each sub-task is removed from the container once printed, so a failed run resumes with
  * only the unprinted ones. Splitting hands card payments to sales front to back and covers the
- * rest of each sale from prepayment, credit and consideration before cash.
+ * rest of each sale from prepayment, credit and consideration before cash. The source cheque is
+ * only read, and a card payment shared by several sales has both its sum and its currency sum
+ * divided between them.
  */
 namespace Brarovo.CashServer.Services
 {
@@ -195,7 +197,8 @@
         /// each is removed and saved right after it prints successfully, so a later call for the
         /// same order after a failure prints only the remaining sales. Returns the first failed
         /// result or the last successful one. An empty split or an already emptied container
-        /// returns success without printing.
+        /// returns success without printing. Splitting leaves the sums and card payments of
+        /// chequeTask as they were.
         /// </summary>
         private AgentPostResult DoStornoCheque([NotNull] ICashRegister device, [NotNull] ChequeTask chequeTask, [NotNull] CashRegisterChequeExtensions chequeExtensions,
             [NotNull] ChequeAdditionalInfo chequeAdditionalInfo, [NotNull] IOrderPrices orderPrices, [NotNull] IOrderTaxes orderTaxes, [NotNull] ILockedObjectsToken token,
@@ -216,9 +219,15 @@
             var chequeTasks = this.entitiesManager.FrontEntities.GetAll<ProblemChequeTasks>().SingleOrDefault(i => i.OrderId == orderId);
             if (chequeTasks == null)
             {
-                // Splitting consumes chequeTask.CardPayments: payments assigned to sales are
-                // removed from that list, and an overshooting payment is reduced in place.
-                var splittedTasks = SplitChequeTask(chequeTask, IsZeroChequeTaskSupported()).ToArray();
+                // The split draws on its own record of the refund money, so the same chequeTask can
+                // be split again with the same sums if this attempt ends before the container is
+                // saved. ToArray completes the split, and only then is the leftover meaningful.
+                var funds = new RefundFunds(chequeTask);
+                var splittedTasks = SplitChequeTask(chequeTask, funds, IsZeroChequeTaskSupported()).ToArray();
+                if (funds.HasUndistributed)
+                {
+                    Log.Warn($"Do storno cheque split leaves undistributed sums. Order id: {chequeExtensions.PastOrderId}, num: {chequeExtensions.PastOrderNumber}, card: {funds.CardSum}, prepayment: {funds.PrepaymentSum}, credit: {funds.CreditSum}, consideration: {funds.ConsiderationSum}");
+                }
                 if (splittedTasks.Length == 0)
                 {
                     Log.Info($"Do storno cheque has no positions to print. Order id: {chequeExtensions.PastOrderId}, num: {chequeExtensions.PastOrderNumber}");
@@ -344,44 +353,32 @@
 
         /// <summary>
         /// Lazily yields one sub-task per sale, dropping zero-sum sales unless zeroSumSupported.
-        /// Whatever a sale's card payments leave is covered in turn by prepayment, credit and
-        /// consideration, each drawn from a running total shared across sales, and the rest becomes
-        /// cash. Example: a sale of 100 with card 30 leaves 70. With prepayment 50 and credit 40
-        /// remaining, prepayment takes 50, credit takes 20 and cash is 0, leaving credit 20 for the
-        /// next sale.
-        /// </summary>
-        private static IEnumerable<ChequeTask> SplitChequeTask(ChequeTask chequeTask, bool zeroSumSupported)
-        {
-            var totalPrepaySum = chequeTask.PrepaymentSum;
-            var totalCreditSum = chequeTask.CreditSum;
-            var totalConsiderationSum = chequeTask.ConsiderationSum;
-            var mapping = GetMapping(chequeTask.CardPayments, chequeTask.Sales.Where(s => zeroSumSupported || s.Sum != 0).ToArray());
-            foreach (var item in mapping)
-            {
-                var totalSum = item.Key.Sum.GetValueOrDefault() - item.Value.Sum(s => s.Sum);
-                var prepaySum = GetSettlementSumPart(totalPrepaySum, totalSum);
-                totalSum -= prepaySum;
-                totalPrepaySum -= prepaySum;
-                var creditSum = GetSettlementSumPart(totalCreditSum, totalSum);
-                totalSum -= creditSum;
-                totalCreditSum -= creditSum;
-                var considerationSum = GetSettlementSumPart(totalConsiderationSum, totalSum);
-                totalSum -= considerationSum;
-                totalConsiderationSum -= considerationSum;
+        /// Each sale takes its share from funds: card payments first, then prepayment, credit and
+        /// consideration, and the rest becomes cash. Example: a sale of 100 with card 30 leaves 70.
+        /// With prepayment 50 and credit 40 remaining, prepayment takes 50, credit takes 20 and
+        /// cash is 0, leaving credit 20 for the next sale. chequeTask is only read, and money that
+        /// no sale has taken stays in funds once the enumeration is complete.
+        /// </summary>
+        private static IEnumerable<ChequeTask> SplitChequeTask(ChequeTask chequeTask, RefundFunds funds, bool zeroSumSupported)
+        {
+            foreach (var sale in chequeTask.Sales.Where(s => zeroSumSupported || s.Sum != 0).ToArray())
+            {
+                var saleSum = sale.Sum.GetValueOrDefault();
+                var share = funds.TakeShare(saleSum);
                 // ResultSum keeps the full sale sum, while CashPayment holds only the part left
                 // after card payments and settlements.
-                var splittedTask = new Brarovo.Data.ChequeTask(Guid.NewGuid(), null, null, false, false, totalSum, chequeTask.OrderId)
+                var splittedTask = new Brarovo.Data.ChequeTask(Guid.NewGuid(), null, null, false, false, share.CashSum, chequeTask.OrderId)
                 {
                     Id = Guid.NewGuid(),
-                    CashPayment = totalSum,
-                    ResultSum = item.Key.Sum.GetValueOrDefault(),
-                    PrepaymentSum = prepaySum,
-                    CreditSum = creditSum,
-                    ConsiderationSum = considerationSum,
+                    CashPayment = share.CashSum,
+                    ResultSum = saleSum,
+                    PrepaymentSum = share.PrepaymentSum,
+                    CreditSum = share.CreditSum,
+                    ConsiderationSum = share.ConsiderationSum,
                 }.ConvertToDTO<ChequeTask>();
                 CopyParentChequeTaskFields(chequeTask, splittedTask);
-                splittedTask.Sales.Add(item.Key);
-                splittedTask.CardPayments.AddRange(item.Value);
+                splittedTask.Sales.Add(sale);
+                splittedTask.CardPayments.AddRange(share.CardPayments);
                 yield return splittedTask;
             }
         }
@@ -447,66 +444,63 @@
             => source?.ConvertAll(tag => new FiscalTag(tag.Code, tag.Value, CloneFiscalTags(tag.ChildTags)));
 
         /// <summary>
-        /// Assigns card payments to sales front to back. For each sale, GetList takes the leading
-        /// payments until their total reaches the sale sum, and those payments are removed from the
-        /// front of the caller's list. Any overshoot is split: the last taken payment is cut down,
-        /// and the excess goes back to the front as a new payment with the same attributes for the
-        /// next sale. Example: payments 60 and 50 with sales 100 and 10 give the first sale 60 and
-        /// 40, and the second sale 10.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<ChequeSale, IReadOnlyCollection<ChequeCardPayment>>> GetMapping(List<ChequeCardPayment> chequeTaskCardPayments, IReadOnlyCollection<ChequeSale> sales)
-        {
-            foreach (var sale in sales)
-            {
-                var sum = sale.Sum.GetValueOrDefault();
-                var salePayments = GetList(chequeTaskCardPayments, sum);
-                if (salePayments.Count > 0)
-                {
-                    var last = salePayments.Last();
-                    chequeTaskCardPayments.RemoveRange(0, salePayments.Count);
-
-                    // A negative diff means the payments ran out before covering the sale. Nothing
-                    // is put back, and the shortfall is left to settlements and cash in
-                    // SplitChequeTask.
-                    var diff = salePayments.Sum(i => i.Sum) - sum;
-                    if (diff > decimal.Zero)
-                    {
-                        // при разделении последний cardPayment нужно уменьшить
-                        chequeTaskCardPayments.Insert(0, new ChequeCardPayment(last.Name, diff, last.Comment)
-                        {
-                            ChequeNumber = last.ChequeNumber,
-                            CurrencyName = last.CurrencyName,
-                            IsDefaultNonCash = last.IsDefaultNonCash,
-                            IsFiscal = last.IsFiscal,
-                            PaymentRegisterId = last.PaymentRegisterId,
-                            SumInCurrency = last.SumInCurrency
-                        });
-                        last.Sum -= diff;
-                    }
-                }
-                yield return new KeyValuePair<ChequeSale, IReadOnlyCollection<ChequeCardPayment>>(sale, salePayments);
-            }
-        }
-
-        /// <summary>
-        /// Returns the shortest prefix of payments whose total reaches saleSum, or all payments if
-        /// it is never reached. The do-while always takes at least one payment: for a zero-sum sale
-        /// the first payment is taken whole, and GetMapping then reduces it to zero and returns its
-        /// full amount to the list.
-        /// </summary>
-        private static IReadOnlyCollection<ChequeCardPayment> GetList(List<ChequeCardPayment> chequeTaskCardPayments, decimal saleSum)
-        {
-            if (chequeTaskCardPayments.Count == 0)
-            {
-                return Array.Empty<ChequeCardPayment>();
-            }
-            decimal sum = 0;
-            var i = 0;
-            do
-            {
-                sum += chequeTaskCardPayments[i++].Sum;
-            } while (saleSum > sum && chequeTaskCardPayments.Count > i);
-            return chequeTaskCardPayments.Take(i).ToArray();
+        /// Takes payments from the front of remainingPayments until they cover saleSum or run out.
+        /// A payment that fits is handed over as the same object. One that overshoots is replaced
+        /// by two new payments, the needed part for this sale and the rest at the front for the
+        /// next one, and the original is not modified. Example: payments 60 and 50 with sales 100
+        /// and 10 give the first sale 60 and 40, and the second sale 10. A sale of zero or less
+        /// takes no payment.
+        /// </summary>
+        private static IReadOnlyCollection<ChequeCardPayment> TakeCardPayments(LinkedList<ChequeCardPayment> remainingPayments, decimal saleSum)
+        {
+            var salePayments = new List<ChequeCardPayment>();
+            var uncoveredSum = saleSum;
+            while (uncoveredSum > decimal.Zero && remainingPayments.Count > 0)
+            {
+                var payment = remainingPayments.First.Value;
+                remainingPayments.RemoveFirst();
+
+                if (payment.Sum > uncoveredSum)
+                {
+                    var part = CreateCardPaymentPart(payment, uncoveredSum);
+                    var rest = CreateCardPaymentPart(payment, payment.Sum - uncoveredSum);
+                    // The rest is a difference rather than a share of its own, so whatever the
+                    // rounding cuts off the part is not lost.
+                    rest.SumInCurrency = payment.SumInCurrency - part.SumInCurrency;
+                    remainingPayments.AddFirst(rest);
+                    payment = part;
+                }
+
+                salePayments.Add(payment);
+                uncoveredSum -= payment.Sum;
+            }
+
+            return salePayments;
+        }
+
+        /// <summary>
+        /// Smallest step of a currency sum when a card payment is divided.
+        /// </summary>
+        private const decimal CurrencySumStep = 0.01m;
+
+        /// <summary>
+        /// Creates a payment with the attributes of the given one, the sum partSum and the
+        /// proportional currency sum, cut down to CurrencySumStep. Example: 40 out of a payment of
+        /// 50 with 33.33 in currency gets 26.66. The payment sum must not be zero.
+        /// </summary>
+        private static ChequeCardPayment CreateCardPaymentPart(ChequeCardPayment payment, decimal partSum)
+        {
+            // Multiplying before dividing keeps shares that come out even exact.
+            var partSumInCurrency = payment.SumInCurrency * partSum / payment.Sum;
+            return new ChequeCardPayment(payment.Name, partSum, payment.Comment)
+            {
+                ChequeNumber = payment.ChequeNumber,
+                CurrencyName = payment.CurrencyName,
+                IsDefaultNonCash = payment.IsDefaultNonCash,
+                IsFiscal = payment.IsFiscal,
+                PaymentRegisterId = payment.PaymentRegisterId,
+                SumInCurrency = partSumInCurrency - partSumInCurrency % CurrencySumStep
+            };
         }
 
         /// <summary>
@@ -576,6 +570,83 @@
             }
         }
 
+        /// <summary>
+        /// Money of one storno cheque that is still to be handed out to its sales. The sums and the
+        /// list of card payments are copied from the cheque task, so taking shares never changes it.
+        /// </summary>
+        private sealed class RefundFunds
+        {
+            private readonly LinkedList<ChequeCardPayment> cardPayments;
+
+            public decimal PrepaymentSum { get; private set; }
+            public decimal CreditSum { get; private set; }
+            public decimal ConsiderationSum { get; private set; }
+
+            public decimal CardSum => cardPayments.Sum(p => p.Sum);
+
+            public bool HasUndistributed => cardPayments.Count > 0
+                || PrepaymentSum > decimal.Zero
+                || CreditSum > decimal.Zero
+                || ConsiderationSum > decimal.Zero;
+
+            public RefundFunds([NotNull] ChequeTask chequeTask)
+            {
+                // Zero payments cover nothing and would only show up as empty payments on a cheque.
+                cardPayments = new LinkedList<ChequeCardPayment>(chequeTask.CardPayments.Where(p => p.Sum != decimal.Zero));
+                PrepaymentSum = chequeTask.PrepaymentSum;
+                CreditSum = chequeTask.CreditSum;
+                ConsiderationSum = chequeTask.ConsiderationSum;
+            }
+
+            /// <summary>
+            /// Takes the money for one sale out of the funds: card payments, then prepayment,
+            /// credit and consideration. What they do not cover is the cash sum of the share.
+            /// </summary>
+            [NotNull]
+            public SaleRefundShare TakeShare(decimal saleSum)
+            {
+                var salePayments = TakeCardPayments(cardPayments, saleSum);
+                var uncoveredSum = saleSum - salePayments.Sum(p => p.Sum);
+
+                var prepaymentPart = GetSettlementSumPart(PrepaymentSum, uncoveredSum);
+                PrepaymentSum -= prepaymentPart;
+                uncoveredSum -= prepaymentPart;
+
+                var creditPart = GetSettlementSumPart(CreditSum, uncoveredSum);
+                CreditSum -= creditPart;
+                uncoveredSum -= creditPart;
+
+                var considerationPart = GetSettlementSumPart(ConsiderationSum, uncoveredSum);
+                ConsiderationSum -= considerationPart;
+                uncoveredSum -= considerationPart;
+
+                return new SaleRefundShare(salePayments, prepaymentPart, creditPart, considerationPart, uncoveredSum);
+            }
+        }
+
+        /// <summary>
+        /// How the refund of a single sale is made up. The parts add up to the sale sum.
+        /// </summary>
+        private sealed class SaleRefundShare
+        {
+            [NotNull]
+            public IReadOnlyCollection<ChequeCardPayment> CardPayments { get; }
+            public decimal PrepaymentSum { get; }
+            public decimal CreditSum { get; }
+            public decimal ConsiderationSum { get; }
+            public decimal CashSum { get; }
+
+            public SaleRefundShare([NotNull] IReadOnlyCollection<ChequeCardPayment> cardPayments,
+                decimal prepaymentSum, decimal creditSum, decimal considerationSum, decimal cashSum)
+            {
+                CardPayments = cardPayments;
+                PrepaymentSum = prepaymentSum;
+                CreditSum = creditSum;
+                ConsiderationSum = considerationSum;
+                CashSum = cashSum;
+            }
+        }
+
         private sealed partial class ExtendedChequeSale
         {
             private readonly CashRegisterService cashRegisterService;
